Moving between the text boxes of the dynamic values view sends the driver a fresh start-observer request every time, and each answer makes the messaging callback wait on the UI thread for nothing. While focus stays inside the view, one successful request should be enough. Returning after focus has left should ask again, and a failed request should be retried on the next focus change.

GotFocus is a routed event, so the handler on the control runs not only when the user enters the view but also whenever focus moves from one text box to another. Each run builds a new StartObserverRequestMessage list and sends it, though nothing has changed since the last one. When the answer arrives, the callback reads the first response and then calls Dispatcher.Invoke with an empty body. That call is synchronous, so the callback's thread waits for its turn on the UI thread, only to do no work there.

Entering one box and tabbing on to two more raises GotFocus three times. Today that means three requests and three empty waits. With a flag that remembers that the observer has been asked for, the first event sets it and sends, and the next two return at once: one request, and no dispatcher wait at all. If focus then goes to another control and comes back into a box, the flag has been cleared in between and a second request goes out, as it does now.

The event arguments of GotFocus do not tell me where focus came from, so the handler alone cannot tell entering from moving around. IsKeyboardFocusWithin on the control does: it stays true while focus moves between child boxes and turns false when keyboard focus leaves them all. Overriding OnIsKeyboardFocusWithinChanged and clearing the flag on false fits that exactly. Sending only once per control lifetime would be simpler, but it would lose the new request on return, which may matter if the observer has been stopped meanwhile.

Failure needs care, because both catch blocks swallow everything. Today a failed send is repaired by accident on the next focus move. If the flag stayed set after an exception, the view would remain without an observer until the user left it, so both catch blocks have to clear it. The flag must also be set before sending, in case the callback completes very early. Since the callback probably runs on a different thread from the handler, I make the field volatile. A late failure can at worst clear a flag belonging to a newer request, which costs one extra send and nothing else. A response that arrives properly but reports a refusal still counts as success here, since the code does not inspect it today either; whether the driver answers that way still has to be checked.

The comment on the handler says that every focus move sends a new request, so it has to change too. The view is created through its parameterless constructor, which this leaves alone. A test should pin down four things: several focus moves inside the view give one request, leaving and returning gives a second, an exception while sending lets the next focus change send again, and so does an exception while reading the response.

@@ -22,6 +22,12 @@
         /// request.
         /// </summary>
         private Fdt.Dtm.CommonComponent.Contract.UserInterface.IUserInterfaceFunction _Function;
+
+        /// <summary>
+        /// True from the moment a start request is sent until keyboard focus leaves the view or the
+        /// request fails. Volatile because the messaging callback may run on another thread.
+        /// </summary>
+        private volatile bool _ObserverRequested;
 
         public WpfDynamicControl()
         {
@@ -99,11 +105,26 @@
         }
 
         /// <summary>
+        /// Stays quiet while focus moves between the text boxes; once focus has left the view, the
+        /// next GotFocus sends a request again.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!this.IsKeyboardFocusWithin)
+                this._ObserverRequested = false;
+        }
+
+        /// <summary>
         /// GotFocus is a routed event, so focus moving into any of the text boxes also raises it
-        /// here, and each time it sends a new request.
+        /// here. Only the first one since focus entered the view, or since a failure, sends a request.
         /// </summary>
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
+            if (this._ObserverRequested)
+                return;
+            // Set before sending, so that a callback that fails early can still clear it.
+            this._ObserverRequested = true;
             var req = new Fdt.FdtList<Fdt.Dtm.DtmRequestMessage>() {
                 new Altatec.Device.Dtm.UserInterface.Messages.StartObserverRequestMessage((int)Functions.DynamicObserver)
             };
@@ -119,17 +140,15 @@
                         // Only the first response message is read, and it is cast to
                         // StartObserverResponseMessage.
                         msg = (Altatec.Device.Dtm.UserInterface.Messages.StartObserverResponseMessage)response.First();
-
-                        this.Dispatcher.Invoke((Action)(() =>
-                        {
-                        }));
-
                     }
                     catch (Exception)
                     {
+                        // No usable response: let the next focus change ask again.
+                        this._ObserverRequested = false;
                     }
                 }, null);
             } catch {
+                this._ObserverRequested = false;
             }
         }
     }
